The screen that asks the user to confirm stopping protection on close waits for an answer without any limit. If the user puts the phone down, the question stays open and the activity that started it never hears back. An activity opening this screen should be able to give an optional limit in seconds. When it runs out unanswered, the screen should close exactly as if Cancel had been pressed, so protection stays on. The remaining seconds should show on the Cancel button, and rotating the phone must not restart the wait. Callers that give no limit should notice no difference.

The screen has two ways to give its answer, and both begin with a tap. The Cancel handler writes a log line, builds an empty Intent, sets Result.Canceled and finishes. OnCreate wires the buttons and starts a short Pause that leads to ResizeOKButton, and nothing there measures how long the question has been open. So an activity waiting for the result waits as long as the user does.

That matters here because the question is about stopping protection. A phone lying on a table with this screen open is in an undecided state: the caller has begun closing, yet nobody has confirmed it. The header comment says that Cancel changes nothing, which makes it the safe outcome when no answer comes. Taking silence as OK would switch protection off without consent, so I rule that out entirely.

The limit has to be opt-in. The start screen opens this activity through an intent on which it sets the class, and it should keep getting a screen that waits. An integer extra on the launching intent fits that, read with a default of zero. Zero or a negative number means no limit: StartCountdown returns before it creates a handler or touches the button text. The extra's key is a public constant on the activity, so callers need not repeat a string literal.

I could have a caller run its own timer and close this screen from outside, but then every caller would need the same code and the user would see no warning. The existing Pause helper is another candidate, since it already delays a call. From its use here I can only tell that it runs something once after a number of milliseconds, and I would have to check whether it can be cancelled. A Handler on the main looper is in the platform namespace the file already imports, lets me touch the button directly, and can drop its pending callbacks.

The more important choice is to store a deadline and not a count of seconds left. Handler delays do not advance while the device is in deep sleep, so a counter that loses one per tick would stretch the wait whenever the phone sleeps. With a deadline on the SystemClock.ElapsedRealtime clock, which does include sleep, the first tick after waking sees that the time has passed and cancels. It is also immune to someone changing the wall clock.

Rotation is the other case that shapes this. Unless the activity is kept alive, Android destroys it and creates a new one with the same intent, so a naive start in OnCreate would grant the full limit again each time. Saving the deadline in OnSaveInstanceState and preferring it in StartCountdown keeps the first one. The old instance must also stop ticking, so OnDestroy clears its handler before calling the base method. Without a limit the saved value is a harmless zero, because it is never read back when the extra is absent.

Take a limit of 30 and a screen opened when the elapsed clock reads 500000 ms. Today the extra would be ignored and the screen would still be there at 530000 and long after. With the change the deadline is 530000 and Cancel starts with 30 in brackets after its normal text. At 512400 there are 17600 ms left, which rounds up to 18. If the phone is rotated at that moment, the new instance reads 530000 from the bundle and shows 18 as well, not 30. At 530000 nothing remains and the caller receives Result.Canceled.

Near the end, with 400 ms left, the label reads 1 and the next tick is scheduled after 400 ms, not a full second, so the screen does not overrun by most of a second. Rounding up means it never shows 0 while still waiting. Multiplying the seconds by 1000L keeps a very large limit from overflowing an int.

An answer and the timeout must not compete. Click handlers and ticks both run on the main thread, so neither interrupts the other, but a tick can still be queued after a button has called Finish and before the activity is destroyed. The tick therefore returns at once when IsFinishing is true, which keeps a given answer from being followed by a cancelled one. The timeout and the Cancel button share ReturnCanceled, so the caller gets the same code and the same empty intent from both. Only the log text differs, which keeps a real tap distinguishable from silence.

A test should pin down that a launch without the extra, or with 0 or -5, leaves the Cancel text alone and never closes by itself. With a limit, it should check that the result is Canceled after the deadline and that the protection mode is unchanged. It should also check that OK pressed in time still returns Ok, and that recreating the activity halfway does not extend the wait. The header comment needs to mention the limit too, since it describes every way the screen can end.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm stopping protection and returns the answer to the activity that started
  * it. OK sends a stop message with reason StoppedOnClose, cancels the pending alarm, sets the mode
- * to Unprotected and returns Result.Ok. Cancel returns Result.Canceled and changes nothing.
+ * to Unprotected and returns Result.Ok. Cancel returns Result.Canceled and changes nothing. The
+ * caller may set a limit with ExtraTimeoutSeconds; when it passes without an answer, the screen
+ * closes as if Cancel had been pressed.
  */
 using System;
 using Aldator.Common;
@@ -20,7 +22,19 @@
 	[Activity(Label = "Stop Protection")]
 	public class ProtectionStopOnClose : BaseActivity
 	{
+		/// <summary>
+		/// Optional int extra: seconds to wait for an answer before the screen cancels itself.
+		/// Without it, or with zero or less, the screen waits until the user answers.
+		/// </summary>
+		public const string ExtraTimeoutSeconds = "ProtectionStopOnClose.TimeoutSeconds";
+
+		private const string DeadlineKey = "ProtectionStopOnClose.Deadline";
+
 		private Button m_okButton, m_cancelButton;
+		private Handler m_countdownHandler;
+		private string m_cancelText;
+		// Time on the SystemClock.ElapsedRealtime clock at which the screen cancels itself.
+		private long m_deadline;
 	
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -34,12 +48,18 @@
 			m_cancelButton.Click += m_cancelButton_Click;
 
 			new Pause(100, ResizeOKButton, this).PauseOnAnotherThread();
+			StartCountdown(bundle);
 		}
 
 		void m_cancelButton_Click(object sender, EventArgs e)
 		{
 			Log.WriteLog("User protection ProtectionStopOnClose Cancel clicked", ELogType.USERINTERACTION);
 
+			ReturnCanceled();
+		}
+
+		private void ReturnCanceled()
+		{
 			Intent returnIntent = new Intent();
 			// An empty intent is still passed, so the caller receives the Canceled result code.
 			SetResult(Result.Canceled, returnIntent);
@@ -62,6 +82,53 @@
 			Intent returnIntent = new Intent();
 			SetResult(Result.Ok, returnIntent);
 			Finish();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutLong(DeadlineKey, m_deadline);
+		}
+
+		protected override void OnDestroy()
+		{
+			if (m_countdownHandler != null)
+				m_countdownHandler.RemoveCallbacksAndMessages(null);
+			base.OnDestroy();
+		}
+
+		private void StartCountdown(Bundle bundle)
+		{
+			int seconds = Intent.GetIntExtra(ExtraTimeoutSeconds, 0);
+			if (seconds <= 0)
+				return;
+
+			// A recreated screen, after a rotation for example, keeps its first deadline.
+			m_deadline = SystemClock.ElapsedRealtime() + seconds * 1000L;
+			if (bundle != null)
+				m_deadline = bundle.GetLong(DeadlineKey, m_deadline);
+
+			m_cancelText = m_cancelButton.Text;
+			m_countdownHandler = new Handler(Looper.MainLooper);
+			CountdownTick();
+		}
+
+		private void CountdownTick()
+		{
+			if (IsFinishing)
+				return;
+
+			long remainingMs = m_deadline - SystemClock.ElapsedRealtime();
+			if (remainingMs <= 0)
+			{
+				Log.WriteLog("User protection ProtectionStopOnClose timed out", ELogType.USERINTERACTION);
+				ReturnCanceled();
+				return;
+			}
+
+			// Rounded up, so the last second reads 1 and not 0.
+			m_cancelButton.Text = m_cancelText + " (" + (remainingMs + 999) / 1000 + ")";
+			m_countdownHandler.PostDelayed(CountdownTick, Math.Min(remainingMs, 1000L));
 		}
 
 		private void ResizeOKButton()
